When a stamp XML file has a misspelt or unsupported setting, the reader drops it without a word. For example, font_size instead of font-size, a rotate attribute on a stamp, or an element the editor does not know. The stamp then loads with default values and the user cannot tell why their setting had no effect.

Reading a stamp should still ignore such names, but it should tell the user once which element and attribute names were not recognised. Tests should also be able to see that list.

Every reader in this class works the same way. It loops over an element's attributes, lower-cases the name, and tests it against a chain of `CompareTo` or `string.Compare` branches. The chains in `config_attribute`, `stamp_attribute`, `text_tag`, `border_tag`, `rectangle_tag`, `circle_tag` and the second loop of `image_tag` all end on the last recognised name, with no final else. `stamp_tag` does the same for child elements: its chain over text, border, rect or rectangle, circle, image and image_invisible or image-invisible simply ends. So any name outside those lists is skipped. Nothing is recorded and nothing is shown, although the file already shows message boxes freely for doubtful values, such as a stamp off the page or nothing to draw.

That silence is the weakness. The names are hyphenated (font-size, line-width, border-color), while some config names accept both forms (stamp-size and stamp_size). A user writing by hand can easily put font_size on a text and get the default font size with no hint. Take `<text value="A" font_size="20"/>`. Today `value` sets the text and `font_size` matches no branch, so the size stays at whatever `StampText` starts with and no message appears. `<stamp pos="10 20" rotate="30">` behaves the same way: the position is read and rotate vanishes.

I want the reading itself to stay exactly as it is. No value in `s` should change because of this work, and no existing message or its order should change. On top of that, the reader gathers the names it did not recognise and shows them once. I keep a list in the instance and fill it through small helpers: one for attributes and one for child elements. StampData(s) clears the list before reading and, after all its existing checks, shows a single message box listing the names if there are any. A read-only `UnknownNames` property returns a copy as an array, so a test can assert on it without a dialog being the only evidence.

I considered showing a message box at each unknown name, where it is met. That would pop up a dialog per typo, in the middle of parsing and before the existing range checks. It would also repeat for the same typo in several text elements. One combined message at the end is kinder and keeps the current messages in their present order. For the same reason `add_unknown` skips names already in the list.

The report format needs to say where a name sits. For an attribute I use the owning element's name, an at sign and the attribute name, taken from `attr.OwnerElement`. That lets `stamp_attribute` report correctly even though it only receives the attribute collection. For an element I use the parent's name, a slash and the element's name. Names keep the case the file used, so the user sees exactly what they typed. The first example above then leaves `UnknownNames` as "text@font_size", and the second as "stamp@rotate".

Several chains already have names that reach the end without matching, even though they are legitimate, and these must not be reported. In `text_tag` the font-file branch requires `attr.Value != ""`, so an empty font-file falls through. The color branch requires `!flag_default_color`, so a color overruled by default-color falls through. default-color itself is handled in the first loop and not in the second chain at all. So the new final branch in `text_tag` excludes font-file, color and default-color by name. `border_tag` has the same shape for color and default-color. `image_tag` reads file-name in its first loop, so its second chain must exclude file-name. `rectangle_tag` and `circle_tag` handle default-color and color explicitly, so a plain else is right there. The same holds for `config_attribute`, whose last branch is hakubun, and for `stamp_attribute`, whose last branch is page.

Some attributes and nodes belong to XML rather than to the stamp format. A namespace declaration (xmlns, or anything with the xmlns prefix) or an xml: attribute such as xml:lang is not a stamp setting, so the attribute helper ignores those. In `stamp_tag` the children loop walks `tag.ChildNodes`, which includes comments and possibly text or processing-instruction nodes, named "#comment" and so on. Those already fall through today, and they must not turn into reports. So the element helper returns unless `NodeType` is `XmlNodeType.Element`.

One limit is inherited and worth being honest about. `image_tag` returns early when `s.img.file` is empty, before its second loop, so a misspelt attribute on an image without a usable file is not reported. The image is ignored as a whole in that case anyway, and a message about the missing file is already shown when a file-name points nowhere. Similarly, only the first config element and the stamp being read are examined. Later config elements and further stamps are not read today, so their names are not checked either. I leave the root-level children alone. The constructor comment mentions a user child beside config and stamp, and I do not want to guess what else may legitimately sit there.

The list is cleared inside StampData(s) after the `root == null` check. A failed load then leaves it empty, as it starts. Reading twice with the same instance does not accumulate old names. The constructor, `StampCount`, `Exist`, `documentElement` and `ElementValue` are untouched, so the settings reader that uses `ElementValue` on its own file is unaffected. The command path and the form still call `StampCount` and StampData(s) as before.

Test code calls StampData(s) on files the application writes itself, so those files probably use only known names, and no new dialog should appear there. That still has to be checked against the files the tests load. A file written by the exporter ought to come back with an empty `UnknownNames`, which is itself a good test: it proves the writer and the reader agree on every name.

The list is a `List<string>`, so the file needs `System.Collections.Generic`. I add it beside the other usings with a short comment, as the file does for `System.Xml`. The message joins the names with newlines using `string.Join` over `ToArray()`, which works on every framework version the project might target. The Japanese wording follows the existing messages and says that the unrecognised elements or attributes were ignored.

Tests should pin down a few cases. A stamp with `<text value="A" font_size="20"/>` yields exactly "text@font_size", and the text's size is unchanged from what a file without that attribute gives. An empty font-file, a color beside default-color, and a comment inside the stamp yield nothing. A rect with `line_width` yields "rect@line_width". The same typo on two texts appears once. A config element with an unknown attribute reports it under the config element's own name.

Nothing else in the behaviour moves. Values, defaults, the order of the existing message boxes and the forced ellipse for hakubun all stay as they are. The only visible difference is one extra message at the end when the file contains names the reader does not know, plus the new property that exposes them.

@@ -7,6 +7,7 @@
  * blanks, commas and semicolons, and the number of parts decides how a value is read.
  */
 using System;
+using System.Collections.Generic;   // List
 using System.Windows.Forms;
 using System.Xml;                       // XmlDocument
 
@@ -37,6 +38,53 @@
         /// </summary>
         XmlNodeList stamps;
         bool hasConfig;
+
+        /// <summary>
+        /// Names in the read stamp that no branch recognises, in the order first met and each
+        /// once: "element@attribute" for an attribute and "parent/element" for a child element.
+        /// Such names change nothing in s; they are listed so a misspelt setting can be found.
+        /// </summary>
+        List<string> unknownNames = new List<string>();
+
+        /// <summary>
+        /// The names StampData(s) could not recognise in its last read; empty when all were known
+        /// or nothing was read.
+        /// </summary>
+        public string[] UnknownNames { get { return unknownNames.ToArray(); } }
+
+        /// <summary>
+        /// Notes an attribute that no branch of its element handled.
+        /// </summary>
+        void unknown_attribute(XmlAttribute attr)
+        {
+            // Namespace declarations and xml: attributes belong to XML, not to the stamp settings.
+            if (attr.Name == "xmlns" || attr.Prefix == "xmlns" || attr.Prefix == "xml") {
+                return;
+            }
+            string owner = attr.OwnerElement == null ? "" : attr.OwnerElement.Name;
+            add_unknown(owner + "@" + attr.Name);
+        }
+
+        /// <summary>
+        /// Notes a child element that no branch handled.
+        /// </summary>
+        void unknown_element(XmlNode node)
+        {
+            // Comments, text and processing instructions carry no settings and are skipped.
+            if (node.NodeType != XmlNodeType.Element) {
+                return;
+            }
+            string parent = node.ParentNode == null ? "" : node.ParentNode.Name;
+            add_unknown(parent + "/" + node.Name);
+        }
+
+        void add_unknown(string name)
+        {
+            // The same typo in several texts is listed once.
+            if (!unknownNames.Contains(name)) {
+                unknownNames.Add(name);
+            }
+        }
 
         /// <summary>
         /// The parts of a value; an empty value gives one empty part.
@@ -159,6 +207,8 @@
                     // hakubun flag
                     //
                     s.config.hakubun = (attr.Value.ToLower() == "true");
+                } else {
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -255,6 +305,9 @@
                     // image for XMP tag
                     //
                     image_tag(s, tagElm, false);
+                } else {
+                    // Any other child element is ignored but reported.
+                    unknown_element(tagElm);
                 }
             }
         }
@@ -298,6 +351,8 @@
                 } else if (attrName.CompareTo("page") == 0) {
                     // スタンプを貼り付けるページを指定
                     s.page = attr.Value;
+                } else {
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -423,6 +478,12 @@
                     if (value < -1) value = -1;
                     if (value > 4) value = 4;
                     s.text[tc].bolden = value;
+                } else if (att_name.CompareTo("font-file") != 0 &&
+                            att_name.CompareTo("color") != 0 &&
+                            att_name.CompareTo("default-color") != 0) {
+                    // An empty font-file, a color overruled by default-color and default-color
+                    // itself are known names dealt with above, so only the rest are reported.
+                    unknown_attribute(attr);
                 }
             }
 
@@ -593,6 +654,10 @@
                     // デフォルトで指定されていなかったら
                     //
                     s.border.color = get_color(attr.Value) ?? s.border.color;
+                } else if (att_name.CompareTo("color") != 0 &&
+                            att_name.CompareTo("default-color") != 0) {
+                    // color beside default-color and default-color itself are known names.
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -649,6 +714,8 @@
                     if (default_color) {
                         s.border.color.kind = Color.ColorKind.COMMON;
                     }
+                } else {
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -700,6 +767,8 @@
                     if (default_color) {
                         s.border.color.kind = Color.ColorKind.COMMON;
                     }
+                } else {
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -796,6 +865,9 @@
                     s.img.background_flag = (string.Compare(attr.Value.ToLower(), "true") == 0);
                 } else if (string.Compare(att_name, "background-color") == 0) {
                     s.img.background_color = get_color(attr.Value) ?? s.img.background_color;
+                } else if (string.Compare(att_name, "file-name") != 0) {
+                    // file-name was read in the first loop; only other names are reported.
+                    unknown_attribute(attr);
                 }
             }
         }
@@ -806,6 +878,9 @@
             if (root == null) {
                 return;
             }
+
+            // Names from an earlier read are forgotten, so the list describes this read only.
+            unknownNames.Clear();
 
             // Only the first stamp element is read into s.
             get_StampData(s, 0);
@@ -850,6 +925,13 @@
                     s.border.kind = BorderKind.ELLIPSE;
                 }
             }
+
+            // Unrecognised names are listed once, after the other checks, so a misspelt
+            // attribute such as font_size is not dropped without a word.
+            if (unknownNames.Count > 0) {
+                MessageBox.Show("認識できない要素または属性を無視しました。\n" +
+                                    string.Join("\n", unknownNames.ToArray()));
+            }
         }
 
         /// <summary>
